Converting an Any that holds an array into c__homescrn_graph does throwaway work. Each conversion first sets up a complete default structure, including its 31-entry and 24-entry totals tables, and then replaces both tables with the ones from the array. The discarded tables cost allocation time and garbage on every unpack.

Unpacking should build only what the result keeps. The unpacked values, the slot order, the failures on badly typed slots and the direct cast for non-array values must stay as they are. A structure created with new must still arrive with both tables ready to use.

The explicit cast from PBAny is where a packed structure turns back into a typed one, so it probably runs every time this structure travels through an Any. In the array branch it creates a c__homescrn_graph with the public constructor and then assigns sixteen fields from slots 1 to 16. That constructor has an empty body, which makes it look free. It isn't, because the two table fields carry initializers that run for every instance.

Those initializers are the expensive part. tot_dayofmonth gets a new PBBoundedArray of c__hsg_totals with bounds 1 to 31, and tot_hrofday gets another with bounds 1 to 24. Each needs an int array, an ArrayBounds value and the bounded array itself. If PBBoundedArray fills its elements eagerly, which it probably does for a structure element type, that is up to 55 more objects. I don't need to know which it is: even the lazy case allocates things nobody will read.

Two statements into the assignments, the cast overwrites both tables with the contents of slots 3 and 4. Nothing reads the default tables in between, so they are garbage from the moment they are built. The cause is that building defaults is tied to the field declarations, and the cast has no way to create an instance without them.

So I move the table creation out of the declarations and into the public constructor, and I give the cast a private constructor that receives all sixteen values and builds no tables. The choice between defaults and supplied values then happens at construction. The public constructor keeps its signature, and the new one is private, so other code gains no new way to create the structure.

A smaller variant would be a private constructor taking only the two tables, with the other fields still assigned afterwards. I decide against it because of evaluation order. The tables would have to be read from slots 3 and 4 before the object exists, while the message and status come from slots 1 and 2, so I would need either extra locals or a changed read order. Passing all sixteen values in declaration order avoids that, since C# evaluates arguments from left to right. The compiler also insists that every value is supplied, where a forgotten assignment today would silently leave a default behind.

The price is a long parameter list in which the last ten entries are all PBLong, so swapping two of them would compile. The existing pack and unpack lists carry the same hazard, and the comments already warn that order matters. I keep the parameters in declaration order, group the counters in their my and all pairs, and extend the comments so that the constructor counts as one more list that has to move with the others.

Take an array with "ok" in slot 1, 0 in slot 2, a 31-entry table in slot 3, a 24-entry table in slot 4, 4 in slot 7 and 9 in slot 16. Today the cast builds two default tables, drops them, and returns a structure with ws_message "ok", over_my 4 and sixplus_all 9 that holds the two tables from the array. Afterwards it returns the same values and the same two table references, and the only PBBoundedArray objects involved are the ones the array already carried.

Now take an array with text that cannot become a PBLong in slot 2 and an unbounded array in slot 3. Today the conversion of slot 2 fails first, and slot 3 is never reached. With the values passed as arguments in slot order, slot 2 is still converted before slot 3, so the same failure surfaces. If only slot 3 is wrong, the cast to PBBoundedArray still rejects it. I keep the comment about bounded tables right beside those two arguments.

Plain construction has to remain complete. The ws_get_homescrn_graph code writes req_comp_cnt into an element of tot_hrofday by hour, and the conversion from the unicode variant begins with new c__homescrn_graph(). Both go through the public constructor, which now creates the tables with the same element type and the same bounds, 1 to 31 and 1 to 24. The PBArray attributes on the fields stay put, so anything that reads the metadata finds what it finds now.

One subtle difference deserves a check. Field initializers run before the base constructor, while a constructor body runs after it. If PBStructure inspected the derived fields during its own construction, it would see null tables where it sees built ones today. I think that is unlikely for a base class of this sort, but it should be confirmed against the runtime library before this goes in.

I leave the scalar initializers alone. They only copy PBString.DefaultValue and PBLong.DefaultValue, which is small next to building tables, and moving them would add noise for little gain. The private constructor therefore still overwrites those fourteen defaults, just as the cast does now. Sharing one ArrayBounds across instances also looks tempting, but I would have to know that PBBoundedArray never modifies it, and the unpack path stops needing bounds anyway.

A test should pack a structure with a different value in every scalar field through ToUnboundedAnyArray, cast it back and compare all sixteen fields, because distinct counters are what expose a swapped argument. It should also check that the tables in the result are the very instances held in slots 3 and 4, and that a structure made with new accepts writes at entries 1 and 31 of one table and 1 and 24 of the other. A case with bad values in two slots would pin which failure comes first. For the gain itself, comparing allocations over many unpacks says more than a single timing.

@@ -2,7 +2,8 @@
  * Carries a status message and code, two fixed-size tables of totals, a title, a date string and
  * ten paired long counters, and packs them into and out of PowerBuilder Any values.
  * ToUnboundedAnyArray emits the sixteen fields in declaration order, and the explicit cast from
- * Any reads them back from the same 1-based slots, so both lists must change together. Clone
+ * Any reads them back from the same 1-based slots and passes them in that order to the private
+ * constructor, so all three lists must change together. Clone
  * passes the two tables through their own Clone and assigns every other field directly.
  */
 using Sybase.PowerBuilder;
@@ -14,6 +15,40 @@
 
     public c__homescrn_graph()
     {
+        // Built here rather than in field initializers, so that unpacking does not pay for them.
+        this.tot_dayofmonth = new PBBoundedArray(typeof(c__hsg_totals), new PBArray.ArrayBounds(new int[]{1, 31}));
+        this.tot_hrofday = new PBBoundedArray(typeof(c__hsg_totals), new PBArray.ArrayBounds(new int[]{1, 24}));
+    }
+
+    /// <summary>
+    /// Takes every field in declaration order and keeps the given tables as they are, without
+    /// building default ones first.
+    /// </summary>
+    private c__homescrn_graph(PBString ws_message, PBLong ws_status,
+        PBBoundedArray tot_dayofmonth, PBBoundedArray tot_hrofday,
+        PBString graph_title, PBString date_used,
+        PBLong over_my, PBLong over_all,
+        PBLong today_my, PBLong today_all,
+        PBLong tmrw_my, PBLong tmrw_all,
+        PBLong twofive_my, PBLong twofive_all,
+        PBLong sixplus_my, PBLong sixplus_all)
+    {
+        this.ws_message = ws_message;
+        this.ws_status = ws_status;
+        this.tot_dayofmonth = tot_dayofmonth;
+        this.tot_hrofday = tot_hrofday;
+        this.graph_title = graph_title;
+        this.date_used = date_used;
+        this.over_my = over_my;
+        this.over_all = over_all;
+        this.today_my = today_my;
+        this.today_all = today_all;
+        this.tmrw_my = tmrw_my;
+        this.tmrw_all = tmrw_all;
+        this.twofive_my = twofive_my;
+        this.twofive_all = twofive_all;
+        this.sixplus_my = sixplus_my;
+        this.sixplus_all = sixplus_all;
     }
 
     #endregion
@@ -50,26 +85,25 @@
     {
         if (v.Value is PBUnboundedArray) {
           PBUnboundedArray arrCast = (PBUnboundedArray)(PBArray)v;
-          c__homescrn_graph structCast = new c__homescrn_graph();
-          structCast.ws_message = (PBString)(PBAny)arrCast[(0+1)];
-          structCast.ws_status = (PBLong)(PBAny)arrCast[(1+1)];
-          // The tables are cast to PBBoundedArray, so the packed slot must carry a bounded array
-          // rather than an unbounded one.
-          structCast.tot_dayofmonth = (PBBoundedArray)(PBArray)(PBAny)arrCast[(2+1)];
-          structCast.tot_hrofday = (PBBoundedArray)(PBArray)(PBAny)arrCast[(3+1)];
-          structCast.graph_title = (PBString)(PBAny)arrCast[(4+1)];
-          structCast.date_used = (PBString)(PBAny)arrCast[(5+1)];
-          structCast.over_my = (PBLong)(PBAny)arrCast[(6+1)];
-          structCast.over_all = (PBLong)(PBAny)arrCast[(7+1)];
-          structCast.today_my = (PBLong)(PBAny)arrCast[(8+1)];
-          structCast.today_all = (PBLong)(PBAny)arrCast[(9+1)];
-          structCast.tmrw_my = (PBLong)(PBAny)arrCast[(10+1)];
-          structCast.tmrw_all = (PBLong)(PBAny)arrCast[(11+1)];
-          structCast.twofive_my = (PBLong)(PBAny)arrCast[(12+1)];
-          structCast.twofive_all = (PBLong)(PBAny)arrCast[(13+1)];
-          structCast.sixplus_my = (PBLong)(PBAny)arrCast[(14+1)];
-          structCast.sixplus_all = (PBLong)(PBAny)arrCast[(15+1)];
-          return structCast;
+          return new c__homescrn_graph(
+              (PBString)(PBAny)arrCast[(0+1)],
+              (PBLong)(PBAny)arrCast[(1+1)],
+              // The tables are cast to PBBoundedArray, so the packed slot must carry a bounded
+              // array rather than an unbounded one.
+              (PBBoundedArray)(PBArray)(PBAny)arrCast[(2+1)],
+              (PBBoundedArray)(PBArray)(PBAny)arrCast[(3+1)],
+              (PBString)(PBAny)arrCast[(4+1)],
+              (PBString)(PBAny)arrCast[(5+1)],
+              (PBLong)(PBAny)arrCast[(6+1)],
+              (PBLong)(PBAny)arrCast[(7+1)],
+              (PBLong)(PBAny)arrCast[(8+1)],
+              (PBLong)(PBAny)arrCast[(9+1)],
+              (PBLong)(PBAny)arrCast[(10+1)],
+              (PBLong)(PBAny)arrCast[(11+1)],
+              (PBLong)(PBAny)arrCast[(12+1)],
+              (PBLong)(PBAny)arrCast[(13+1)],
+              (PBLong)(PBAny)arrCast[(14+1)],
+              (PBLong)(PBAny)arrCast[(15+1)]);
         }
         else {
           // Any non-array value is cast directly; a value of another type throws
@@ -79,8 +113,8 @@
     }
 
     /// <summary>
-    /// Writes sixteen entries whose order defines the slot layout that the explicit cast depends
-    /// on.
+    /// Writes sixteen entries whose order defines the slot layout that the explicit cast and the
+    /// private constructor's parameter list depend on.
     /// </summary>
     public override PBUnboundedAnyArray ToUnboundedAnyArray()
     {
@@ -112,16 +146,16 @@
     public PBLong ws_status = PBLong.DefaultValue;
     /// <summary>
     /// Holds 31 entries indexed 1 to 31, with c__hsg_totals as the element type; the bounds appear
-    /// in both the attribute and the initializer, so keep them matching.
+    /// in both the attribute and the public constructor, so keep them matching.
     /// </summary>
     [PBArray(typeof(c__hsg_totals), new int[] { 1, 31})]
-    public PBBoundedArray tot_dayofmonth = new PBBoundedArray(typeof(c__hsg_totals), new PBArray.ArrayBounds(new int[]{1, 31}));
+    public PBBoundedArray tot_dayofmonth;
     /// <summary>
     /// Holds 24 entries indexed 1 to 24; as with tot_dayofmonth, the attribute bounds and the
-    /// initializer bounds must agree.
+    /// public constructor's bounds must agree.
     /// </summary>
     [PBArray(typeof(c__hsg_totals), new int[] { 1, 24})]
-    public PBBoundedArray tot_hrofday = new PBBoundedArray(typeof(c__hsg_totals), new PBArray.ArrayBounds(new int[]{1, 24}));
+    public PBBoundedArray tot_hrofday;
     public PBString graph_title = PBString.DefaultValue;
     public PBString date_used = PBString.DefaultValue;
     public PBLong over_my = PBLong.DefaultValue;
